Building records carry their type as a string under the bldtype key, and nothing in the shared building constants lets code check that string. A missing, empty, mistyped or unassigned id such as "b1015" looks just like a real one until a lookup fails somewhere later. Callers need a single, exact way to tell whether a type id names a building this code knows.

The constants class gives every building kind a string id, from HOME as "b1001" through MISSILE as "b1021". There is a gap: no constant names "b1015". These ids are what a record stores under BUILDING_TYPE, and they are used as keys into CityBuildingCtrl.Instance.TypedBuildings, as in the warehouse lookups in ResourceBuilding. The class only lists the ids, though, and offers no way to ask whether an incoming type string is one of them. An id arriving from stored or server data that is null, empty, differently cased or simply unknown can only be caught by each caller comparing against the list by hand. In practice it is probably never checked, and it fails later as a missed dictionary key or a building with no behaviour.

I want one authoritative membership test next to the ids themselves. The class is the natural home for it, and keeping the set beside the constants means a new building kind is registered in the same place it is declared. I build a static readonly HashSet<string> from the constants themselves, not from literal copies. The header already warns that literal copies elsewhere drift when a constant changes, and a set made from the constant names cannot drift that way. Writing a switch or a chain of comparisons would work too, but the set is shorter and reads as a plain list. It needs System.Collections.Generic, so that import joins the existing UnityEngine one.

The check is deliberately exact. TypedBuildings is keyed by the constant values, so trimming or ignoring case would approve ids that still miss every lookup. "B1002" or " b1002" must therefore be rejected. Null and the empty string are turned away explicitly before the set is consulted, which keeps the intent obvious and avoids relying on how the set treats null. Nothing else in the class changes. The constants keep their names and values, so the ContainsKey and indexer calls on MINERAL_WAREHOUSE, GAS_WAREHOUSE and DARK_MATTER_WAREHOUSE compile and behave exactly as today. The stored field keys are left alone, since saved data and the server depend on them.

Here is what the new IsKnownBuildingType returns for some inputs. Today none of these can be asked at all. With the new lines, "b1002" gives true because it equals ASSIMILATOR, and "b1021" gives true because it equals MISSILE. "b1015" gives false because no constant carries that value, even though it sits inside the numeric range. "B1002" gives false because of case, and null or "" give false without touching the set.

A test should walk every public type constant and assert that each one is accepted. That catches a future id that was declared but not added to the set. It should also pin down the rejections: "b1015", a wrong-case id, a padded id, null and the empty string. Finally, it should assert that the string field keys such as "bldtype" are not accepted as building types.

@@ -6,6 +6,7 @@
  * so editing a constant here does not change those copies.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuildingConsts {
 	public const string BUILDING_TAG = "Building";
@@ -220,4 +221,40 @@
 	/// 导弹打击
 	/// </summary>
 	public const string MISSILE = "b1021";
+	
+	/// <summary>
+	/// Every building type id declared above; a new type id must be added here too.
+	/// No constant names b1015, so it is not included.
+	/// </summary>
+	private static readonly HashSet<string> KNOWN_BUILDING_TYPES = new HashSet<string> {
+		HOME,
+		ASSIMILATOR,
+		SUPPLY_DEPOT,
+		MINERAL_WAREHOUSE,
+		GAS_WAREHOUSE,
+		DARK_MATTER_WAREHOUSE,
+		BARRACKS,
+		DEFENSE_EQUIP,
+		BUNKER,
+		ARMORY,
+		SATELLITE,
+		AIR_FORCE_BASE,
+		WAR_FACTORY,
+		FUSION_RESEARCHER,
+		LASER,
+		ANTIAIRCRAFT_MISSILE,
+		PLSMA,
+		LON_CANNON,
+		ALLIANCE,
+		MISSILE
+	};
+	
+	/// <summary>
+	/// True only when type exactly equals one of the building type ids above.
+	/// Null, empty, unknown, padded or differently cased ids give false.
+	/// </summary>
+	public static bool IsKnownBuildingType(string type) {
+		if (string.IsNullOrEmpty(type)) return false;
+		return KNOWN_BUILDING_TYPES.Contains(type);
+	}
 }
